Opening or closing a turn for the human player does more work than it needs to, and it does it on every turn. Each time the play buttons are enabled or disabled, their label components are searched for again. The player prefs are read several times per turn. The check for whether any card in hand can attack recomputes the table state and row lookups for every card it tests.

Please make these per-turn paths cheap without changing which buttons appear, what they say, or which commands reach the broker.

One behaviour change is acceptable and intended. The auto-turn and auto-defence-confirm prefs should be fixed when the control is set up for a game, just as the take button's visibility already is.

Every turn handed to the human goes through the same few paths. GiveAtackTurn or GiveDefenceTurn opens the turn and usually ends in SetPlayerTurn and EnableButtonPlay. Every command the player sends goes through UnsetPlayerTurn and DisablePlayButtons. These run once per move for the whole game, and Table also calls isCardMatchForAtack on its own, so it is worth looking at what each pass costs.

The clearest waste is in the button labels. Every write goes through buttonBito.GetComponentInChildren<Text>() or buttonTake.GetComponentInChildren<Text>(). That call walks the button's child hierarchy each time. DisablePlayButtons does two such walks per call. EnableButtonPlay does one or two depending on the branch. The buttons and their label children are fixed scene objects that are linked once and not rebuilt, so the search result never changes. I will resolve both Text components in Initialize, next to the existing onClick wiring. From then on every write goes to buttonTakeText or buttonBitoText.

The second cost is the player prefs. Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm) is called in Set, in GiveDefenceTurn, in PressButtonBito, and twice inside one EnableButtonPlay pass. Tools.GetBoolPlayerPref(Key.isAutoTurn) is called in every attack turn. The helper probably goes through PlayerPrefs each time, which is a native lookup and not a field read. Set already treats the auto-confirm pref as a per-game decision, because that is where it hides or shows the take button through its CanvasGroup alpha. I will read both prefs once in Set into isAutoTurn and isAutoDefenceConfirm, and have every other path use those fields. Set then uses the same field for the alpha, so the take button's visibility and the take behaviour can no longer disagree within a game.

This is the one change a caller could notice. Today a pref toggled in the middle of a game reaches GiveDefenceTurn, PressButtonBito and EnableButtonPlay on the next turn, while the take button's alpha keeps its old value. After the change, a toggle takes effect at the next Set. I think that is the more coherent behaviour, since the mixed state was never consistent. The task says so explicitly, and I will mend the header comment so it says Set reads the prefs for the game and Initialize looks the labels up once.

The attack-turn path has a smaller waste. GiveAtackTurn always starts the CheckAutoAtack coroutine, even when auto-turn is off or a playable card exists. In those cases the coroutine only calls SetPlayerTurn before it reaches any yield, so Unity allocates an iterator and a coroutine for nothing. StartCoroutine runs the body synchronously up to the first yield, so calling SetPlayerTurn directly from GiveAtackTurn keeps the same timing. I will keep a coroutine only for the autopass, which really does wait 0.5 seconds before PressButtonBito. I will rename it AutoPass, since it no longer decides anything. It is private, so no other code depends on the name. The "Autopass" log still fires synchronously inside StartCoroutine, before the wait, as it does now.

The last piece is the hand scan. isAvailableHumanTurn calls isCardMatchForAtack once per card in hand. Each call re-reads table.state up to four times, for FirstAtack, NextAtack, SecondAtack and Fatality. It then walks both rows through table.atackSet.cardControls and table.defSet.cardControls, dereferencing the property chain and the candidate's rank on every step.

Take a NextAtack table with two attack and two defence cards, and a hand of six cards of which none match. Today that is six calls, each with two state comparisons to reach the rank loops, and each comparing the rank against four table cards through the full chains. The result is false and the log prints "isAvailableHumanTurn = false". With the new lines the state is read once, the rank loops still make twenty-four comparisons, and each is between a local rank and an element of a local list reference. The result and the log line are the same.

I considered building a set of the ranks on the table so that each hand card becomes a single lookup. The code never names the rank's type; it only compares ranks with ==. A set keyed on that type would also depend on equality semantics that == might not share. The tables are a handful of cards, so hoisting the invariant reads gets most of the gain without guessing at types.

The rank scan moves into a private isRankOnTable that both isCardMatchForAtack and isAvailableHumanTurn use. It keeps the row order, attack row first and then defence row, and it keeps the early return on the first match. isCardMatchForAtack keeps its public signature and its results. FirstAtack gives true. NextAtack, SecondAtack and Fatality give true exactly when the rank appears in either row. Every other state gives false.

isAvailableHumanTurn branches on the state once. In FirstAtack it returns true if the hand has any card, which is what the old per-card loop produced, because the first card matched. An empty hand still falls through to false, which keeps the documented rule that an empty hand makes auto-turn pass. I rely on hand.cardControls having a Count, which it probably does, since the table rows are lists used with Count and the hand list is already used with Contains.

For the buttons, take Defence without auto-confirm. Today EnableButtonPlay reads the pref once and searches buttonTake's children once. The following DisablePlayButtons searches twice more. With the new lines there are no pref reads and no searches, and the take button gets the same "gb_btnplay_take" label and the same interactable flag. With auto-confirm on, ConfirmDefence still sends BitoTurn straight away from GiveDefenceTurn. PressButtonBito in Defence still sends TakeTurn, and the bito label still reads take in Defence, bito in ConfirmDefence only when auto-confirm is off, done in SecondAtack, and pass otherwise.

One edge case is worth noting. GetComponentInChildren without includeInactive skips inactive children. Caching at Initialize therefore assumes each label is active when the control is first set, which is probably the case for scene buttons that are only toggled through interactable and CanvasGroup alpha. A scene that creates the control and assigns the buttons before calling Set works as before, because Initialize runs inside the first Set.

A test should pin several things. FirstAtack with an empty hand and auto-turn on still autopasses. FirstAtack with a non-empty hand opens the turn without starting a coroutine. A NextAtack hand with one matching rank opens the turn. isCardMatchForAtack gives the same answers as before for a card whose rank sits only in the defence row, and for states outside the four listed. The button-state check used by the client test, whether it is the player's turn and either the table is in FirstAtack or one of the buttons is interactable, should give the same answers across Defence, ConfirmDefence and SecondAtack, both with auto-confirm on and off, with the pref set before Set.

@@ -4,7 +4,8 @@
  * command. Depending on player prefs, a turn can be auto-passed or auto-confirmed; otherwise
  * SetPlayerTurn opens input and the buttons. Each command path first calls UnsetPlayerTurn, which
  * clears the selection and disables the buttons. Set must run before any turn, since it fills
- * table and boardBroker, and on its first call it also runs Initialize.
+ * table and boardBroker and reads the player prefs for the game; on its first call it also runs
+ * Initialize, which looks up the button labels once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     private Table table;
     private BoardBroker boardBroker;
 
+    //Labels are looked up once, the buttons are rewritten on every turn
+    private Text buttonTakeText;
+    private Text buttonBitoText;
+
+    //Player prefs are read once per game in Set, not on every turn
+    private bool isAutoTurn;
+    private bool isAutoDefenceConfirm;
+
     public CardControl selectedCardByPlayer;
     public bool isPlayerTurn;
 
@@ -36,6 +45,8 @@
     {
         gm = GameManager.instance;
         hand = GetComponent<Hand>();
+        buttonTakeText = buttonTake.GetComponentInChildren<Text>();
+        buttonBitoText = buttonBito.GetComponentInChildren<Text>();
         buttonTake.onClick.AddListener(PressButtonTake);
         buttonBito.onClick.AddListener(PressButtonBito);
         isInitialized = true;
@@ -47,8 +58,11 @@
         table = gm.table;
         boardBroker = gm.boardBroker;        
 
+        isAutoTurn = Tools.GetBoolPlayerPref(Key.isAutoTurn);
+        isAutoDefenceConfirm = Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm);
+
         //Убираем кнопку взять во время режима подтверждения защиты
-        if ( Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm))
+        if (isAutoDefenceConfirm)
         {
             buttonTake.GetComponent<CanvasGroup>().alpha = 0;
         }
@@ -62,34 +76,26 @@
     {
         brokerMsgId = _brokerMsgId;
         //Check quick ATACK turn
-        StartCoroutine(CheckAutoAtack());
-
-    }
-
-    /// <summary>
-    /// When auto-turn is on and no card in hand can attack, this waits 0.5 s and passes through
-    /// PressButtonBito. Otherwise it opens the turn.
-    /// </summary>
-    IEnumerator CheckAutoAtack()
-    {
-        if (Tools.GetBoolPlayerPref(Key.isAutoTurn))
-        {
-            if (!isAvailableHumanTurn())
-            {
-                Debug.Log("Autopass");
-                yield return new WaitForSeconds(0.5f);
-                PressButtonBito();
-
-            }
-            else
-            {
-                SetPlayerTurn();
-            }
+        //A coroutine is started only for the autopass, a normal turn opens right away
+        if (isAutoTurn && !isAvailableHumanTurn())
+        {
+            StartCoroutine(AutoPass());
         }
         else
         {
             SetPlayerTurn();
         }
+    }
+
+    /// <summary>
+    /// Waits 0.5 s and passes through PressButtonBito. GiveAtackTurn starts it only when auto-turn
+    /// is on and no card in hand can attack.
+    /// </summary>
+    IEnumerator AutoPass()
+    {
+        Debug.Log("Autopass");
+        yield return new WaitForSeconds(0.5f);
+        PressButtonBito();
     }
 
 
@@ -101,7 +107,7 @@
         brokerMsgId = _brokerMsgId;
         //Check quick turns
 
-        if ((table.state == State.ConfirmDefence) && Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm))
+        if ((table.state == State.ConfirmDefence) && isAutoDefenceConfirm)
         {
             boardBroker.BitoTurn( brokerMsgId);
 
@@ -117,11 +123,24 @@
     /// </summary>
     private bool isAvailableHumanTurn()
     {
-        foreach (CardControl c in hand.cardControls)
-        {
-            if (isCardMatchForAtack(c.card))
+        //The state is read once for the whole hand, not once per card
+        var state = table.state;
+        if (state == State.FirstAtack)
+        {
+            //Any card opens an empty table
+            if (hand.cardControls.Count > 0)
             {
                 return true;
+            }
+        }
+        else if ((state == State.NextAtack) || (state == State.SecondAtack) || (state == State.Fatality))
+        {
+            foreach (CardControl c in hand.cardControls)
+            {
+                if (isRankOnTable(c.card))
+                {
+                    return true;
+                }
             }
         }
         Debug.Log("isAvailableHumanTurn = false");
@@ -134,30 +153,43 @@
     /// </summary>
     public bool isCardMatchForAtack(Card card)
     {
-        if (table.state == State.FirstAtack)
+        var state = table.state;
+        if (state == State.FirstAtack)
         {
             return true;
         }
-        else if ((table.state == State.NextAtack) || (table.state == State.SecondAtack) || (table.state == State.Fatality))
-        {
-            for (int i = 0; i < table.atackSet.cardControls.Count; i++)
-            {
-
-                if (table.atackSet.cardControls[i].card.rank == card.rank)
-                {
-                    //jsut one value in a match
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < table.defSet.cardControls.Count; i++)
-            {
-
-                if (table.defSet.cardControls[i].card.rank == card.rank)
-                {
-                    //jsut one value in a match
-                    return true;
-                }
+        else if ((state == State.NextAtack) || (state == State.SecondAtack) || (state == State.Fatality))
+        {
+            return isRankOnTable(card);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans the attack row, then the defence row, for the rank of card. The rank and the rows are
+    /// read once instead of on every step.
+    /// </summary>
+    private bool isRankOnTable(Card card)
+    {
+        var rank = card.rank;
+
+        var atackCards = table.atackSet.cardControls;
+        for (int i = 0, n = atackCards.Count; i < n; i++)
+        {
+            if (atackCards[i].card.rank == rank)
+            {
+                //jsut one value in a match
+                return true;
+            }
+        }
+
+        var defCards = table.defSet.cardControls;
+        for (int i = 0, n = defCards.Count; i < n; i++)
+        {
+            if (defCards[i].card.rank == rank)
+            {
+                //jsut one value in a match
+                return true;
             }
         }
         return false;
@@ -232,7 +264,7 @@
         }
         else
         {
-            if ((table.state == State.Defence) && Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm))
+            if ((table.state == State.Defence) && isAutoDefenceConfirm)
             {
                 boardBroker.TakeTurn(brokerMsgId);
             }
@@ -254,24 +286,24 @@
         if (hand.isGameOver)
         {
             buttonBito.interactable = true;
-            buttonBito.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_finish");
+            buttonBitoText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_finish");
         }
         else
         {
             if (GameState.isDefence(table.state))
             {
-                if (Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm))
+                if (isAutoDefenceConfirm)
                 {
                     if (table.state == State.Defence)
                     {
                         buttonBito.interactable = true;
-                        buttonBito.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_take");
+                        buttonBitoText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_take");
                     }
                 }
                 else
                 {
                     buttonTake.interactable = true;
-                    buttonTake.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_take");
+                    buttonTakeText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_take");
                 }
             }
             // This is a separate if rather than else-if, so a defence state other than Defence can
@@ -281,15 +313,15 @@
                 buttonBito.interactable = true;
                 if (table.state == State.SecondAtack)
                 {
-                    buttonBito.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_done");
-                }
-                else if ((table.state == State.ConfirmDefence) && !Tools.GetBoolPlayerPref(Key.isAutoDefenceConfirm))
-                {
-                    buttonBito.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_bito");
+                    buttonBitoText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_done");
+                }
+                else if ((table.state == State.ConfirmDefence) && !isAutoDefenceConfirm)
+                {
+                    buttonBitoText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_bito");
                 }
                 else
                 {
-                    buttonBito.GetComponentInChildren<Text>().text = gm.localizationManager.GetLocalizedValue("gb_btnplay_pass");
+                    buttonBitoText.text = gm.localizationManager.GetLocalizedValue("gb_btnplay_pass");
                 }
             }
 
@@ -300,9 +332,9 @@
     private void DisablePlayButtons()
     {
         buttonTake.interactable = false;
-        buttonTake.GetComponentInChildren<Text>().text = "";
+        buttonTakeText.text = "";
         buttonBito.interactable = false;
-        buttonBito.GetComponentInChildren<Text>().text = "";
+        buttonBitoText.text = "";
     }
 
     /// <summary>
